The ZeroGMath tests each probe one direction, one axis or one flag combination. Flight drag and thrust are only checked along +x and +y. The old steering's cap is only checked on +z. Gravity-ahead is only checked from +x. The item, magnet and eject rules each leave a combination their own comments describe untested, and the tilt wrap is only checked from one side. A sign or axis slip in ZeroGMath would pass unnoticed. Please widen these tests to other directions, axes and the missing flag combinations, and keep every existing check.

The test class checks ZeroGMath's pure functions with plain floats and bools. Each block is thin, though. It shows that a behaviour works in one orientation and stops there. A function like FlyStep or Step handles three components, and GravityAhead takes a position and a velocity in three dimensions. A mistake that only shows up on z or with a negative sign gets through today. Examples would be a drag written as v -= k instead of moving v toward zero, or a cap that clamps only the upper bound. I want each block to reach the other side of its own behaviour, without guessing at parts of the contract the existing comments do not describe.

For flight, the first block drags vx from 30 to exactly 0 within 3.5 to 4.5 seconds. It then thrusts along (0, 2, 0) until vy sits at 30 and vx stays at 0. I mirror both parts. I start vz at -30, loop while vz < 0 with the same 10-second bail-out and the same step, and require an exact 0 in the same time window. Then I thrust along a unit axis on -z for the same 600 steps and expect vz at -30 to three places, with vx and vy at 0. I reset all three components first, because the previous part leaves vy at 30. If drag only decayed positive values, the -30 case would never reach 0: the loop would bail at 10 s and the time check would fail. If the cap only clamped from above, vz would keep falling past -30.

I keep the same arguments as the existing calls (15, 1.2, 30, 1/60) so the time window of 3.5 to 4.5 seconds carries over unchanged. With different constants I would have to work out new bounds I cannot read off these lines. The axis I pass during the no-thrust loop is (0, 1, 0), exactly as before. The thrust flag is false there, so the axis should not matter.

For the older Step, a push of 60 on z with cap 10 gives vz = 10. I add a push of -60 on x from rest and expect vx = -10 and vz = 0. This pins the cap as a bound in both directions on a second axis. I stay on one axis on purpose. Whether the cap applies per component or to the whole vector is not something the current checks settle, and a diagonal push would force that choice.

CarryOver is checked only where it bites: -20 becomes -8. The other half of the rule is that a speed already inside the limit passes through untouched, and nothing checks it. I use a purely vertical -5 with a limit of 8 and expect -5 back, with x and z still 0. That stays within what the comment says about carried vertical speed. I avoid a horizontal component, because I do not know whether CarryOver treats horizontal speed the same way.

GravityAhead has four cases, all at (70, 0, 0). The comment puts the coast at about 12 m for 20 m/s with drag 1.2. I add the same approach along z, from (0, 0, 70) with velocity (0, 0, -20), and from above, from (0, 70, 0) with velocity (0, -20, 0). Both should be true, like the x case. Two more negatives follow from the same 12 m figure. The first starts at 100 m heading in at 20 m/s. The coast ends near 88 m, well outside 60. The second moves fast but sideways: at (70, 0, 0) with velocity (0, 0, -20), the end point is roughly (70, 0, -12). That is about 71 m from the origin, and the path never comes closer than 70. Both must be false, whether the function checks only the end point or the closest approach.

The item-return comment says a return is blocked by the fourth flag only when the third is set. The present cases include third-only (true) and third-plus-fourth (false), but never fourth alone. I add (true, true, false, true, false) and expect true. Without it, an implementation that let the fourth flag block on its own would pass. I also add all five flags set, which must be false because the fifth blocks regardless.

For magnet refusal, the comment says the second flag is needed and the third or the fourth lifts the refusal. Each lift is tested alone. I add the case with both set, (true, true, true, true, true), and expect false. For EjectExtra, the comment says both flags set give 30 from 10 and 4, but only the second being false is checked. I add the first false with the second true, and both false, each expecting 0. "Both flags set" means each one is required. These two blocks are a few lines apart, so I treat them as one place in the file.

IsTilted currently shows that 359 and 1 are within a limit of 2, and that 0 vs 340 and 90 vs 0 are tilted. I add 1 vs 359 to show the wrap works with the arguments swapped, and 0 vs 358, which also sits exactly 2 apart across the wrap. Since 359 vs 1 at exactly 2 is already not tilted, the limit must be inclusive, and 0 vs 358 has to agree. Then 357 vs 1 is 4 apart and must be tilted, which guards against a wrap that rounds everything near zero to zero. I also add 180 vs 180, which is not tilted. All these differences are whole numbers of degrees, so float rounding cannot push them across the limit.

UprightYaw gives 90 when looking along +x with (0, 1, 0) as the second vector. When looking straight down with (0, 0, -1) it gives 180, following the second vector. I add a look along +z, which should give 0, and a look along (1, 0, 1), which should give 45. Under the present numbers, +x at 90 and -z at 180 both fit a yaw measured from +z toward +x, so those two new values follow from the same convention. For straight down, I pass (1, 0, 0) as the second vector and expect 90, the counterpart of the existing 180 case. I avoid looking along -x, because the result could be -90 or 270 and nothing in the present checks fixes the range.

I leave JetpackResync alone. Its two cases fix only two of the sixteen flag combinations, and with no comment naming the other flags I would be inventing a contract. Every existing assertion stays as it is. The new ones only add coverage, and the header comment still describes what the class tests.

@@ -28,6 +28,24 @@
         Assert.Equal(0f, vx);
         Assert.Equal(30f, vy, 3);
 
+        // The same holds the other way and on another axis: drag from -30 on z ends at exactly 0
+        // in the same window, and thrust along -z stops at the cap of -30.
+        vx = vy = vz = 0f;
+        vz = -30f;
+        t = 0f;
+        while (vz < 0f && t < 10f)
+        {
+            ZeroGMath.FlyStep(ref vx, ref vy, ref vz, false, 0f, 1f, 0f, 15f, 1.2f, 30f, 1f / 60f);
+            t += 1f / 60f;
+        }
+        Assert.Equal(0f, vz);
+        Assert.InRange(t, 3.5f, 4.5f);
+        for (int i = 0; i < 600; i++)
+            ZeroGMath.FlyStep(ref vx, ref vy, ref vz, true, 0f, 0f, -1f, 15f, 1.2f, 30f, 1f / 60f);
+        Assert.Equal(0f, vx);
+        Assert.Equal(0f, vy);
+        Assert.Equal(-30f, vz, 3);
+
         // The older steering takes the game's push and drags only when there is none.
         vx = vy = vz = 0f;
         // A push of 60 on z is cut to the cap of 10 in one step.
@@ -36,11 +54,22 @@
         // With no push the next step drags vz below 10 but not to a stop.
         ZeroGMath.Step(ref vx, ref vy, ref vz, 0f, 0f, 0f, 1.2f, 10f, 0.5f);
         Assert.InRange(vz, 0.1f, 9.9f);
+        // A push of -60 on x is cut to -10 the same way.
+        vx = vy = vz = 0f;
+        ZeroGMath.Step(ref vx, ref vy, ref vz, -60f, 0f, 0f, 1.2f, 10f, 0.5f);
+        Assert.Equal(-10f, vx, 3);
+        Assert.Equal(0f, vz, 3);
 
         float cx = 0f, cy = -20f, cz = 0f;
         // The carried vertical speed of -20 is limited to a magnitude of 8.
         ZeroGMath.CarryOver(ref cx, ref cy, ref cz, 8f);
         Assert.Equal(-8f, cy, 3);
+        // A carried vertical speed already within the limit comes through unchanged.
+        cx = 0f; cy = -5f; cz = 0f;
+        ZeroGMath.CarryOver(ref cx, ref cy, ref cz, 8f);
+        Assert.Equal(0f, cx, 3);
+        Assert.Equal(-5f, cy, 3);
+        Assert.Equal(0f, cz, 3);
     }
 
     [Fact]
@@ -53,6 +82,13 @@
         // Flying away, or floating still.
         Assert.False(ZeroGMath.GravityAhead(70f, 0f, 0f, 30f, 0f, 0f, 1.2f, 60f));
         Assert.False(ZeroGMath.GravityAhead(70f, 0f, 0f, 0f, 0f, 0f, 1.2f, 60f));
+        // The same approach along z, or from above, counts the same.
+        Assert.True(ZeroGMath.GravityAhead(0f, 0f, 70f, 0f, 0f, -20f, 1.2f, 60f));
+        Assert.True(ZeroGMath.GravityAhead(0f, 70f, 0f, 0f, -20f, 0f, 1.2f, 60f));
+        // 100 m out at 20 m/s: the coast ends near 88 m, still outside.
+        Assert.False(ZeroGMath.GravityAhead(100f, 0f, 0f, -20f, 0f, 0f, 1.2f, 60f));
+        // Fast but sideways: the coast passes the zone by at about 70 m.
+        Assert.False(ZeroGMath.GravityAhead(70f, 0f, 0f, 0f, 0f, -20f, 1.2f, 60f));
     }
 
     [Fact]
@@ -62,6 +98,9 @@
         // third is set.
         Assert.True(ZeroGMath.ShouldReturnItem(true, true, false, false, false));
         Assert.True(ZeroGMath.ShouldReturnItem(true, true, true, false, false));
+        // The fourth without the third blocks nothing.
+        Assert.True(ZeroGMath.ShouldReturnItem(true, true, false, true, false));
+        Assert.False(ZeroGMath.ShouldReturnItem(true, true, true, true, true));
         Assert.False(ZeroGMath.ShouldReturnItem(true, true, true, true, false));
         Assert.False(ZeroGMath.ShouldReturnItem(true, true, false, false, true));
         Assert.False(ZeroGMath.ShouldReturnItem(false, true, false, false, false));
@@ -71,10 +110,14 @@
         Assert.False(ZeroGMath.RefuseMagnetRequest(true, true, true, false, true));
         Assert.False(ZeroGMath.RefuseMagnetRequest(true, false, false, false, true));
         Assert.False(ZeroGMath.RefuseMagnetRequest(true, true, false, true, true));
+        Assert.False(ZeroGMath.RefuseMagnetRequest(true, true, true, true, true));
 
         // Both flags set give an extra of 30 from 10 and 4; the second false gives none.
         Assert.Equal(30f, ZeroGMath.EjectExtra(true, true, 10f, 4f));
         Assert.Equal(0f, ZeroGMath.EjectExtra(true, false, 10f, 4f));
+        // The first false, or both, give none either.
+        Assert.Equal(0f, ZeroGMath.EjectExtra(false, true, 10f, 4f));
+        Assert.Equal(0f, ZeroGMath.EjectExtra(false, false, 10f, 4f));
     }
 
     [Fact]
@@ -85,10 +128,21 @@
         Assert.False(ZeroGMath.IsTilted(359f, 1f, 2f));
         Assert.True(ZeroGMath.IsTilted(0f, 340f, 2f));
         Assert.True(ZeroGMath.IsTilted(90f, 0f, 2f));
+        // The wrap works with the angles swapped and from below 360; exactly 2 apart is still
+        // upright, 4 apart is not.
+        Assert.False(ZeroGMath.IsTilted(1f, 359f, 2f));
+        Assert.False(ZeroGMath.IsTilted(0f, 358f, 2f));
+        Assert.True(ZeroGMath.IsTilted(357f, 1f, 2f));
+        Assert.False(ZeroGMath.IsTilted(180f, 180f, 2f));
         // Looking along +x gives a yaw of 90.
         Assert.Equal(90f, ZeroGMath.UprightYaw(1f, 0f, 0f, 0f, 1f, 0f), 3);
         // Looking straight down, the head points where the player faced.
         Assert.Equal(180f, ZeroGMath.UprightYaw(0f, -1f, 0f, 0f, 0f, -1f), 3);
+        // Looking along +z gives 0, and halfway between +z and +x gives 45.
+        Assert.Equal(0f, ZeroGMath.UprightYaw(0f, 0f, 1f, 0f, 1f, 0f), 3);
+        Assert.Equal(45f, ZeroGMath.UprightYaw(1f, 0f, 1f, 0f, 1f, 0f), 3);
+        // Looking straight down after facing +x, the head points to a yaw of 90.
+        Assert.Equal(90f, ZeroGMath.UprightYaw(0f, -1f, 0f, 1f, 0f, 0f), 3);
     }
 
     [Fact]
